Converting a spreadsheet widget fails or produces broken alert ranges whenever a column's alertLevels group is unusual. An empty group, or one containing an entry that is not a number, makes the whole conversion throw. Levels stored out of order, or a top level at or below zero, give ranges whose "from" is above their "to". A series built from a single level crashes the default-colour step when alerts are disabled. Each column should still get valid, ascending alert ranges, falling back to the default levels when nothing usable is given.

CreateSeries builds one series per column. It reads the matching group from the alertLevels property, parses every number descendant with float.Parse under en-US rules, and keeps the list in the order the XML gives. Its bounds come straight from the last element: highest is that level times two, and lowest is minus highest. CreateAlertRanges then chains the levels into ranges, from lowest up to the first level, between each pair of neighbours, and from the last level up to highest. The comment above the bounds already admits that the group must be non-empty, but nothing enforces this.

There are several input shapes that break this. If a group exists but holds no numbers, alertLevelGroup is empty and alertLevelGroup[alertLevelGroup.Count - 1] throws. If an entry does not parse, float.Parse throws a FormatException, and the whole component fails to convert because of one bad cell. If the levels arrive as 70, 30, 0, the bounds use the last entry, so highest and lowest are both 0. The ranges then become 0..70, 70..30, 30..0 and 0..0, which is nonsense. If every level is at or below zero, for example -50 and -10, highest is -20 and lowest is 20. The ranges then run 20..-50, -50..-10 and -10..-20, so the first and last are inverted.

There is a further crash further along in parseComponentProperties. When alertBGColors exists but a series has no colour list, or has fewer colours than ranges, and its alerts are disabled, the code asks CalculateDefaultColors for three colours and writes them to range[0], range[1] and range[2] with no check on the range count. A group with a single level, say 50, produces only two ranges (-100..50 and 50..100), so writing range[2] throws. SetDefaultColors does not have this problem, because its loop is bounded by the range count.

I want a single place that turns one alertLevels group into a clean level list, so CreateSeries does not grow a pile of inline conditions. A small static reader walks the same number descendants as before and uses TryParse with Float and AllowThousands. These are the rules float.Parse applies with a provider, so every value that parsed before still parses to the same number. Entries that fail are dropped, and so are NaN and infinities, since they cannot take part in a range. The list is then sorted ascending. CreateSeries falls back to the default levels whenever the group is missing, which it already did, or when the reader returns an empty list, which is new. To keep the defaults in one place I will move 0, 30 and 70 into a static field instead of writing the literal a second time.

I chose to drop unreadable entries rather than replace the whole group with defaults. That keeps as much of the author's configuration as possible. A group of 30, "abc", 0 becomes 0 and 30, which is most likely what was meant. Only a group with nothing readable loses its levels entirely.

The bounds need the same care. I will move them into a helper that works on the sorted, non-empty list. The normal rule stays exactly as it is, highest = last × 2 and lowest = -highest, so the default levels still give -140 and 140. This also holds for any group whose last level is positive and whose first level lies above minus twice that value. The helper widens the bounds only when the normal rule would put highest at or below the last level, or lowest at or above the first. In that case both bounds move outward by the larger of the two end magnitudes, or by 1 when both ends are zero. For -50 and -10 the extent is 50, so highest becomes 40 and lowest becomes -100. The ranges are then -100..-50, -50..-10 and -10..40. A lone level of 0 gives -1..0 and 0..1, where today it gives two zero-width ranges at 0.

I also considered simply taking the maximum level instead of the last one. Sorting first makes the last one the maximum anyway. It also makes the ranges between neighbours ascending, which a maximum alone would not do.

One consequence of sorting needs stating plainly. alertBGColors, alertBGColorVisible and alertTextColors are applied to ranges by position. For a group that was out of order, the colour at position j now lands on the j-th range of the sorted levels. Before, those ranges were inverted and could never have matched a value sensibly, so I accept this. I will not remove duplicate levels. That would change how many ranges a series has and shift every later colour by one. A duplicate produces a zero-width range, which is harmless.

For the disabled-alerts branch, the loop over the three calculated colours stops at whichever is smaller, the colour count or the series' range count. Three ranges or more behave exactly as now. Two ranges receive defaultColors entries 0 and 6, so their final range is coloured as well. This differs from CreateAlertRanges, which never enables the colour of that top range. The comment there says "exactly three" and must be reworded. The comment above the CreateSeries call in parseComponentProperties should mention sorting and the fallbacks. The doc on CreateAlertRanges should state that it expects a sorted, non-empty list, and that CreateSeries guarantees both.

Since CreateSeries now always supplies at least one level, every series has at least two ranges. SetDefaultColors with two ranges asks for two colours and recolours only range 0, so it is safe. CalculateDefaultColors never sees a count below two from this path.

Some things do not change. The width parsing stays the same, as do the column count, the template branch, and the binding parsing. parseComponentProperties and parseBindingAsync keep their signatures. All new members are private or static helpers inside the class, so nothing outside it is affected.

A worked example of the common case: a column whose group is 0, 30, 70 goes through ReadAlertLevels unchanged. The bounds are ±140 and the ranges are -140..0, 0..30, 30..70 and 70..140, identical to today. A column whose group is an empty array throws today. With the new code it gets that same default set. A column with the single level 50, alerts disabled, and an alertBGColors property that has no entry for it currently throws while colouring. With the new code it gets ranges -100..50 and 50..100, coloured with entries 0 and 6.

Tests should cover the following. An empty group and an all-garbage group both produce the default ranges. A mixed group keeps only the numeric levels, sorted. Levels 70, 30, 0 produce the same ranges as 0, 30, 70. Levels -50 and -10 produce ascending ranges with outer bounds -100 and 40. A single 0 produces -1..0 and 0..1. A single positive level with alerts disabled and a short alertBGColors converts without throwing and colours exactly two ranges. One test should also assert that the default-level case still yields ±140 and four ranges, so the normal path stays the same.

@@ -28,6 +28,12 @@
     /// rules, giving 68.
     /// </summary>
     private const string gridWidth = "68";
+
+    /// <summary>
+    /// Alert levels used for any column whose alertLevels group is missing, empty or holds no
+    /// number that can be read.
+    /// </summary>
+    private static readonly float[] defaultAlertLevels = { 0f, 30f, 70f };
     private readonly DatabaseContext _context;
 
     /// <summary>
@@ -127,7 +133,9 @@
             columnWidths[i] = new XElement("number") { Value = gridWidth };
 
         // Adds one series per entry of columnWidths, each with alert ranges built from alertLevels
-        // or from the default levels 0, 30 and 70.
+        // or from the default levels 0, 30 and 70. Levels are sorted first, unreadable entries are
+        // dropped, and a group left empty falls back to the defaults, so every series has at least
+        // two ranges.
         CreateSeries(properties, componentProperties, columnWidths);
         componentProperties.enableRowSelection = true;
         componentProperties.allowColumnSorting = false;
@@ -172,13 +180,16 @@
                 }
                 else
                 {
-                    // A series whose alerts are disabled gets exactly three calculated colours on
-                    // its first three ranges. With count 3, CalculateDefaultColors returns
-                    // defaultColors entries 0, 6 and 9, since 10 / 2 + 1 = 6.
+                    // A series whose alerts are disabled gets up to three calculated colours on
+                    // its first ranges. With count 3, CalculateDefaultColors returns
+                    // defaultColors entries 0, 6 and 9, since 10 / 2 + 1 = 6. A series built from
+                    // a single alert level has only two ranges, so it takes entries 0 and 6.
                     if (!componentProperties.series[i].alert.enabled)
                     {
                         var calculatedColors = CalculateDefaultColors(3);
-                        for (var j = 0; j < calculatedColors.Length; j++)
+                        for (var j = 0;
+                             j < calculatedColors.Length && j < componentProperties.series[i].alert.range.Count;
+                             j++)
                         {
                             componentProperties.series[i].alert.range[j].rangeColor.color[0].color = calculatedColors[j];
                             componentProperties.series[i].alert.range[j].rangeColor.enabled = true;
@@ -435,24 +446,20 @@
 
         for (var i = 0; i < columnWidths.Length; i++)
         {
-            List<float> alertLevelGroup = null;
-
-            // Column i uses the i-th alertLevels group when one exists; columns without their own
-            // group use the default levels 0, 30 and 70.
+            List<float>? alertLevelGroup = null;
+
+            // Column i uses the i-th alertLevels group when one exists and yields at least one
+            // readable level; other columns use the default levels 0, 30 and 70.
             if (alertLevelElements != null && i < alertLevelElements.Length)
-                alertLevelGroup = alertLevelElements[i]
-                    .Elements("array")
-                    .Descendants("number")
-                    .Select(a => float.Parse(a.Value, new CultureInfo("en-US")))
-                    .ToList();
-            else
-                alertLevelGroup = new List<float>() { 0f, 30f, 70f };
+                alertLevelGroup = ReadAlertLevels(alertLevelElements[i]);
+            if (alertLevelGroup == null || alertLevelGroup.Count == 0)
+                alertLevelGroup = defaultAlertLevels.ToList();
 
             // The outer bounds mirror the last level: with the default levels, highest is 70 × 2 =
-            // 140 and lowest is -140. The group must be non-empty because its last element is read
-            // by index.
-            var highest = alertLevelGroup[alertLevelGroup.Count - 1] * 2;
-            var lowest = -highest;
+            // 140 and lowest is -140. When the last level is not above zero, or the first level is
+            // not above the mirrored bound, the bounds are widened instead so every range still
+            // runs upwards.
+            var (lowest, highest) = CalculateOuterBounds(alertLevelGroup);
 
             var alertRanges = CreateAlertRanges(alertLevelGroup, highest, lowest);
             var columnProperty = new Series
@@ -474,7 +481,8 @@
     /// <summary>
     /// One range is produced per level, plus a final range above the last level. Levels 0, 30 and
     /// 70 with bounds ±140 give -140..0, 0..30, 30..70 and 70..140, so the list always has one more
-    /// range than there are levels.
+    /// range than there are levels. The levels must be sorted ascending and non-empty; CreateSeries
+    /// ensures both, so a single level such as 0 gives two ranges.
     /// </summary>
     private static List<ScoreCardAlertRange> CreateAlertRanges
         (List<float> alertLevelGroup, float highest, float lowest)
@@ -510,6 +518,52 @@
 
         result.Add(finalAlertRange);
         return result;
+    }
+
+    /// <summary>
+    /// Reads the numbers of one alertLevels group with en-US rules, in ascending order. Entries
+    /// that are not finite numbers are dropped, so a group such as 30, "abc", 0 gives 0 and 30, and
+    /// a group with nothing readable gives an empty list.
+    /// </summary>
+    private static List<float> ReadAlertLevels(XElement alertLevelElement)
+    {
+        var levels = new List<float>();
+        foreach (var level in alertLevelElement.Elements("array").Descendants("number"))
+            if (float.TryParse(
+                    level.Value,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    new CultureInfo("en-US"),
+                    out var value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                levels.Add(value);
+
+        levels.Sort();
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns the outer bounds for a sorted, non-empty level list. Normally highest is twice the
+    /// last level and lowest is its negative, so 0, 30 and 70 give -140 and 140. When that would
+    /// put highest at or below the last level, or lowest at or above the first, both bounds move
+    /// out from the levels by the larger of the two end magnitudes, or by 1 when both ends are
+    /// zero. Levels -50 and -10 then give -100 and 40.
+    /// </summary>
+    private static (float lowest, float highest) CalculateOuterBounds(List<float> alertLevelGroup)
+    {
+        var first = alertLevelGroup[0];
+        var last = alertLevelGroup[alertLevelGroup.Count - 1];
+        var highest = last * 2;
+        var lowest = -highest;
+
+        if (highest <= last || lowest >= first)
+        {
+            var extent = Math.Max(Math.Abs(first), Math.Abs(last));
+            if (extent == 0) extent = 1;
+            highest = last + extent;
+            lowest = first - extent;
+        }
+
+        return (lowest, highest);
     }
 
     /// <summary>
